The compensator test and the full machine control setup test leave the shared instrument changed when they finish: the compensator off, and machine control mode on. Later tests can then depend on run order. Both should leave a clean instrument behind, even when a check fails.

The level test switches the compensator on, runs LevelWorkflow with "=Value_Disabled", and asserts that the instrument reports it off. Nothing after that touches the instrument, so a passing test is exactly the one that leaves the compensator off. The machine control setup test does have a finally block, but it only closes workflows, empties the site path and deletes the temporary folder. The instrument itself, in machine control mode by then, is left as it is. Since it is reached through static members, the next test in the same process gets that state.

I use Instrument.Reset() for both, called from a finally block. Setting the compensator back with SetCompensatorState(true) would cover the level test alone and would do nothing for machine control mode. Resetting after the last assertion without a finally would miss the case where isolation matters most, because a failing assertion would skip it and could make unrelated tests fail too. I take it that Reset returns the compensator and the mode to their starting state; that still has to be checked in the helper.

In the level test the compensator must be read before the reset, so the run and both assertions on the state go inside the try. With "=Value_Disabled", GetCompensatorState still gives false in on at that point, as it does today; the difference is that the instrument is then reset instead of keeping that false. The output text is declared outside the try because the "finished: Accepted" check comes afterwards. That check and the one on LevelArgs read no instrument state, so they can stay after the reset.

In the machine control test the reset comes right after WorkflowRun.CloseAll(), so that no open workflow is still using the instrument when it is reset. The site path and folder cleanup follow as before, and the comment there has to mention the instrument as well. No assertion is dropped or loosened, and no new test is needed: the existing checks still pin the behaviour, and only what they leave behind changes.

@@ -103,15 +103,24 @@
             // workflow.
             Instrument.TS.SetCompensatorState(true);
 
-            // An entry with nothing before the equals sign picks Value_Disabled on the panel's
-            // unlabelled control.
-            string output = HostRun.Run("LevelWorkflow", "=Value_Disabled");
-
-            bool on;
-            // GetCompensatorState returns whether the state could be read and puts the state
-            // itself in on.
-            Assert.True(Instrument.TS.GetCompensatorState(out on));
-            Assert.False(on);
+            string output;
+            try
+            {
+                // An entry with nothing before the equals sign picks Value_Disabled on the panel's
+                // unlabelled control.
+                output = HostRun.Run("LevelWorkflow", "=Value_Disabled");
+
+                bool on;
+                // GetCompensatorState returns whether the state could be read and puts the state
+                // itself in on.
+                Assert.True(Instrument.TS.GetCompensatorState(out on));
+                Assert.False(on);
+            }
+            finally
+            {
+                // The compensator switched off here must not carry into later tests.
+                Instrument.Reset();
+            }
             // The choice is also kept in LevelArgs' static Last value.
             Assert.False(LevelArgs.LastLevelCompensatorEnabled.BoolValue);
             Assert.Contains("finished: Accepted", output);
@@ -187,9 +196,11 @@
             }
             finally
             {
-                // Runs even when an assertion fails: any open workflow is closed, the site path is
+                // Runs even when an assertion fails: any open workflow is closed, the instrument is
+                // reset so machine control mode doesn't carry into later tests, the site path is
                 // put back to empty, and the temporary folder is deleted with its list file.
                 WorkflowRun.CloseAll();
+                Instrument.Reset();
                 SiteSettings.Instance.FilePath = string.Empty;
                 Directory.Delete(folder, true);
             }
